I18NService only knows the texts declared under Resource.String. A key that names an Android plurals resource is never found, so GetFormat answers with an empty string and CreateException builds an exception with no message. Screens that show a count therefore need separate keys for singular and plural, which breaks for languages with more forms.

GetFormat and CreateException should also accept plurals keys, treating a leading int argument as the quantity and choosing the form Android prescribes for the language. Plain string keys keep precedence and behave as now, unknown keys still give an empty string, and projects without plurals must still build.

The constructor fills a single table, _constants, by reflecting over typeof(Resource.String) and keeping its literal fields. Text lookup rests on that table alone: a key found there returns through the current activity's GetFormat, and anything else ends at return string.Empty. Android keeps plurals in a container of their own, Resource.Plurals, which nothing here reads. A plurals key is therefore indistinguishable from a typo, and CreateException, which passes its key and arguments straight to GetFormat, produces an exception with an empty message.

Take a plurals resource cart_items whose English forms are "%1$d item" for one and "%1$d items" for other. Today GetFormat("cart_items", 3) misses the table and returns "". With a second table for plurals, the same call finds the key there, takes 3 as the quantity, and returns "3 items"; with 1 it returns "1 item". CreateException("cart_items", 3) carries "3 items" as its message without any change of its own, because it already delegates.

I considered a naming convention on ordinary strings, such as a suffix for the singular and another for the rest. It would need no new table, but it would put the plural rules in this class, and a simple one-versus-many split is wrong for languages such as Polish or Russian. Resources.GetQuantityString already knows those rules and reads the form for the active language, so the service only has to find the resource id and hand over the quantity.

A separate public method for quantities is the other obvious shape. ObjectProvider creates the service with its parameterless constructor and callers most likely hold it as II18NService, so a method that exists only on the class would be out of reach for shared code until the interface grew too. Extending GetFormat avoids that: the signature stays, and the first argument doubles as the quantity. It is also the first format argument, so %1$d prints it and a form that leaves it out simply does not show it.

The plurals container needs care, because the Resource class only has a nested Plurals type when the project declares such resources. Writing typeof(Resource.Plurals) would make the build depend on that. Looking it up with GetNestedType("Plurals") gives null when it is absent, and the shared GetConstants helper turns null into an empty table. The same helper reads both containers, so the filter on literals and the case-insensitive grouping apply to plurals keys exactly as they do to strings.

GetQuantityString takes Java objects rather than .NET ones, and Java's formatter is strict: %d rejects a string. ToJavaObject therefore maps int, long and double to their boxed Java counterparts, passes through null and existing Java objects, and turns everything else into text. A decimal argument thus works with %s but not with %f, which is an acceptable limit for count texts. The activity's own GetFormat probably uses the same placeholder style for plain strings, but that still has to be checked before translators are told that both kinds of resource follow one convention.

The plurals branch comes after the string lookup, so a name present in both containers keeps giving the plain string. A plurals key without arguments, with a null argument array, or with something other than an int in front has no usable quantity and still yields string.Empty; I prefer that to guessing a form. A quantity of 0 goes to Android unchanged, which in English selects the other form, so the cart example reads "0 items".

A test on a device or emulator should pin down the 1 and 3 cases for a plurals key, the same key in different casing, and the message from CreateException. It should also cover a plurals key with no arguments and an unknown key, both expected to be empty, plus a name declared as both string and plurals, where the string must win. A second string argument after the count is worth including, since it exercises the conversion to Java objects.

@@ -15,11 +15,28 @@
         // Field containing labels by key
         private readonly System.Collections.Generic.Dictionary<string, FieldInfo> _constants;
 
+        // Field containing plurals by key, empty if the project has none
+        private readonly System.Collections.Generic.Dictionary<string, FieldInfo> _plurals;
+
 
         public I18NService()
         {
-            // Get all constant FieldInfos for Resource.String
-            _constants = typeof(Resource.String)
+            _constants = GetConstants(typeof(Resource.String));
+
+            // Resource.Plurals only exists if plurals are declared, so look it up by name
+            _plurals = GetConstants(typeof(Resource).GetNestedType("Plurals"));
+        }
+
+
+        // Get all constant FieldInfos of a resource container by key
+        private static System.Collections.Generic.Dictionary<string, FieldInfo> GetConstants(Type container)
+        {
+            if (container == null)
+            {
+                return new System.Collections.Generic.Dictionary<string, FieldInfo>();
+            }
+
+            return container
                 .GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy)
                 .Where(fi => fi.IsLiteral && !fi.IsInitOnly) // Constants only
                 .GroupBy(f => f.Name, StringComparer.OrdinalIgnoreCase) // aliases such as Ok and ok hold the same value
@@ -40,6 +57,8 @@
 
         /// <summary>
         /// Get text by resource id and format with arguments.
+        /// If the id names a plurals resource, the first argument must be
+        /// an int and is used as the quantity selecting the plural form.
         /// </summary>
         /// <param name="key">resource id</param>
         /// <param name="args">arguments</param>
@@ -51,6 +70,13 @@
             {
                 // GetValue on the FieldInfo for the literals constant
                 return CrossCurrentActivity.Current.Activity.GetFormat((int)info.GetValue(null), args);
+            }
+
+            // No plain text, the key may name a plurals resource
+            if (_plurals.TryGetValue(key, out FieldInfo plural) && args?.FirstOrDefault() is int quantity)
+            {
+                return CrossCurrentActivity.Current.Activity.Resources.GetQuantityString(
+                    (int)plural.GetValue(null), quantity, args.Select(ToJavaObject).ToArray());
             }
 
             return string.Empty;
@@ -67,5 +93,26 @@
         {
             return new Exception(GetFormat(key, args));
         }
+
+
+        // Convert a format argument to the type expected by the Java formatter
+        private static Java.Lang.Object ToJavaObject(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case Java.Lang.Object javaObject:
+                    return javaObject;
+                case int intValue:
+                    return Java.Lang.Integer.ValueOf(intValue);
+                case long longValue:
+                    return Java.Lang.Long.ValueOf(longValue);
+                case double doubleValue:
+                    return Java.Lang.Double.ValueOf(doubleValue);
+                default:
+                    return new Java.Lang.String(value.ToString());
+            }
+        }
     }
 }
